The typed configuration readers that take no default value fail without saying which setting is at fault. A missing boolean only gives "Path doesn't exist", a bad boolean only "Value is not in boolean type", and a bad integer or double surfaces as a bare parse exception. A missing attribute is reported as a missing path, even when only the attribute is absent. Each of these failures should name the path, the attribute where one was requested, and the offending text where there is one. Exception types and all successful reads must stay as they are.

Six readers have no default to fall back on: ReadBoolean, ReadInt32 and ReadDouble with only a path, and their three attribute counterparts. For these the exception is the whole answer a caller gets when a setting is absent or wrong, so its message has to be enough to find the line in the XML that needs fixing. At present it mostly is not, and the six do not agree with each other about how much they say.

The boolean pair is the weakest. Both throw "Path doesn't exist" with no path in it, and both end with "Value is not in boolean type" with neither the path nor the text that failed. ReadInt32 and ReadDouble do append the path when nothing is found, so the file already has a convention for this case, and the boolean readers simply do not follow it.

The numeric readers have the opposite gap. Their missing case is fine, but a value that exists and does not parse goes straight into int.Parse or double.Parse, and whatever those throw reaches the caller untouched. The framework knows nothing about configuration paths, so its message cannot name the setting, and whether it even quotes the text depends on the runtime version.

The attribute readers add a misleading case. ReadInt32Attribute and ReadDoubleAttribute say "Path doesn't exist: " followed by the path whenever ReadAttributeValue returns null. The two-argument lookup takes both a path and an attribute, and a null does not tell the caller which of them was not found. Someone reading that message checks the node, finds it there, and is left puzzled, because the attribute name never appears.

Take ReadInt32 on "/welrolia/evritor[@name='demo']/edgeWidth" where the element holds "12px". Today int.Parse throws a FormatException with the framework's general wording about the input format. With the new lines it is still a FormatException, but the message reads "Value '12px' is not a valid Int32: /welrolia/evritor[@name='demo']/edgeWidth", and the framework's exception is kept as the inner one. If the element holds "12", both versions return 12.

For a boolean attribute, take ReadBooleanAttribute with path "/welrolia/evritor" and attribute "inheritSkin" when the stored text is "yes". Today that gives "Value is not in boolean type" and nothing more. Afterwards it gives "Value 'yes' is not in boolean type: /welrolia/evritor, attribute 'inheritSkin'". If the attribute is absent, the text becomes "Path or attribute doesn't exist: /welrolia/evritor, attribute 'inheritSkin'", which claims no more than the null result supports.

I consider telling the two missing cases apart, so the message could say definitely that the node exists and the attribute does not. That needs a second lookup on the failure path, or a richer result from ReadAttributeValue, which is public and returns a plain object. Naming both parts and saying that one of them is missing is honest and cheap, and it is enough for someone with the file open.

The exception types matter more than the wording. Code outside this class could reasonably catch FormatException or OverflowException around a strict numeric read, so wrapping everything in one new configuration exception would break it quietly. I therefore catch those two separately and rethrow the same type with a better message. The missing and bad-boolean cases throw plain Exception today, and they keep doing so, unattractive as that is.

Catching exactly those two types, rather than Exception, also keeps the wrapping narrow. Anything else a parse call might raise is not about the content of the setting, and it should travel up unchanged. The original exception goes in as the inner one, so its message and stack trace are still there for anyone who needs them.

Range errors deserve their own wording. "99999999999" is a perfectly good number that does not fit in an Int32, and calling it invalid would send the reader hunting for a typo. It gets "is out of range for Int32" and stays an OverflowException. For doubles the same catch is in place, although newer runtimes return infinity instead of throwing; there the new code returns infinity too, because the parse call itself and its invariant culture are the same.

The conversion logic appears twice for each type, once for elements and once for attributes, so putting the try and catch blocks inline would mean four near-identical copies. I prefer one private parse function per type that takes the text and a ready-made description of the setting. Element readers pass the path as it is, and attribute readers pass the path plus the attribute name. The functions belong in the existing region for private functions and are static, since they use no instance state.

Moving the boolean comparison gives a chance to drop the chained trims. They strip carriage returns, then line feeds, then all whitespace, and a plain Trim already removes both of those characters at either end, so the trimmed string is the same for every input. The comparison stays the same case-insensitive String.Compare call, so " True\r\n" is still true. The message quotes the text before trimming, because stray whitespace or nested markup is often the very thing that is wrong. The cost is that a path pointing at a large element produces a long message, which I accept, since it shows plainly that the path selects too much.

I leave the overloads that take a default alone. Their contract is to return the default instead of failing, so the caller never depends on an exception message there. The calls I know of in the rest of the program use those overloads or the string readers, so the new wording should not alter anything they receive. Any code that compares the old message text exactly would notice the difference, and that still has to be checked, though matching on such text is improbable.

A test should pin down, for each of the six readers, that a missing setting names its path, and for the attribute ones the attribute as well. For bad values it should assert the exact type, the presence of the quoted text and the setting, and, for the numeric readers, an inner exception of the same type. One integer beyond the Int32 range should produce OverflowException and not FormatException. A few good values, including a boolean with surrounding line breaks and a double written with a point under a culture that uses a comma, guard the part that must not move.

@@ -246,12 +246,8 @@
         {
             object obj = ReadValue(path);
             if (obj == null)
-                throw new Exception("Path doesn't exist");
-            if (0 == String.Compare("true", (obj as string).Trim(new char[] { '\r' }).Trim(new char[] { '\n' }).Trim(), true))
-                return true;
-            if (0 == String.Compare("false", (obj as string).Trim(new char[] { '\r' }).Trim(new char[] { '\n' }).Trim(), true))
-                return false;    
-            throw new Exception("Value is not in boolean type");
+                throw new Exception("Path doesn't exist: " + path);
+            return ParseBoolean(obj as string, path);
         }
 
         /// <summary>
@@ -287,7 +283,7 @@
             object obj = ReadValue(path);
             if (obj == null)
                 throw new Exception("Path doesn't exist: " + path);
-            return int.Parse(obj as string);
+            return ParseInt32(obj as string, path);
         }
 
         /// <summary>
@@ -322,7 +318,7 @@
             object obj = ReadValue(path);
             if (obj == null)
                 throw new Exception("Path doesn't exist: " + path);
-            return double.Parse(obj as string, CultureInfo.InvariantCulture);
+            return ParseDouble(obj as string, path);
         }
 
         /// <summary>
@@ -473,12 +469,8 @@
         {
             object obj = ReadAttributeValue(path, attribute);
             if (obj == null)
-                throw new Exception("Path doesn't exist");
-            if (0 == String.Compare("true", (obj as string).Trim(new char[] { '\r' }).Trim(new char[] { '\n' }).Trim(), true))
-                return true;
-            if (0 == String.Compare("false", (obj as string).Trim(new char[] { '\r' }).Trim(new char[] { '\n' }).Trim(), true))
-                return false;
-            throw new Exception("Value is not in boolean type");
+                throw new Exception("Path or attribute doesn't exist: " + DescribeAttribute(path, attribute));
+            return ParseBoolean(obj as string, DescribeAttribute(path, attribute));
         }
 
         /// <summary>
@@ -513,8 +505,8 @@
         {
             object obj = ReadAttributeValue(path, attribute);
             if (obj == null)
-                throw new Exception("Path doesn't exist: " + path);
-            return int.Parse(obj as string);
+                throw new Exception("Path or attribute doesn't exist: " + DescribeAttribute(path, attribute));
+            return ParseInt32(obj as string, DescribeAttribute(path, attribute));
         }
 
         /// <summary>
@@ -547,8 +539,8 @@
         {
             object obj = ReadAttributeValue(path, attribute);
             if (obj == null)
-                throw new Exception("Path doesn't exist: " + path);
-            return double.Parse(obj as string, CultureInfo.InvariantCulture);
+                throw new Exception("Path or attribute doesn't exist: " + DescribeAttribute(path, attribute));
+            return ParseDouble(obj as string, DescribeAttribute(path, attribute));
         }
 
         /// <summary>
@@ -622,6 +614,79 @@
         }
 
         #region 私有函数
+        /// <summary>
+        /// Names an attribute setting in error messages. Element settings are named by their path
+        /// alone.
+        /// </summary>
+        private static string DescribeAttribute(string path, string attribute)
+        {
+            return path + ", attribute '" + attribute + "'";
+        }
+
+        /// <summary>
+        /// Builds the message for a value that was found but cannot be converted. The text is
+        /// quoted as stored, so stray whitespace or markup can be seen.
+        /// </summary>
+        private static string InvalidValueMessage(string text, string problem, string setting)
+        {
+            return "Value '" + text + "' " + problem + ": " + setting;
+        }
+
+        /// <summary>
+        /// Parses a boolean for the readers without a default. setting names the value in the
+        /// exception message.
+        /// </summary>
+        private static bool ParseBoolean(string text, string setting)
+        {
+            // Trim also removes '\r' and '\n' at both ends.
+            string trimmed = text.Trim();
+            if (0 == String.Compare("true", trimmed, true))
+                return true;
+            if (0 == String.Compare("false", trimmed, true))
+                return false;
+            throw new Exception(InvalidValueMessage(text, "is not in boolean type", setting));
+        }
+
+        /// <summary>
+        /// Parses an Int32 for the readers without a default. A failure keeps the exception type
+        /// that int.Parse raised, with a message that names the setting.
+        /// </summary>
+        private static int ParseInt32(string text, string setting)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(text, "is not a valid Int32", setting), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(text, "is out of range for Int32", setting), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a Double with the invariant culture for the readers without a default. Failures
+        /// are reported the same way as in ParseInt32.
+        /// </summary>
+        private static double ParseDouble(string text, string setting)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(text, "is not a valid Double", setting), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(text, "is out of range for Double", setting), ex);
+            }
+        }
+
         /// <summary>
         /// 根据路径获取相应XML文件中的值
         /// </summary>
